The tutorial page only ever raises a panel's alpha on refresh and never lowers the others. When the tutorial moves to its next step and the page refreshes, the panel of the earlier step stays fully visible, so two steps end up drawn over each other. Hidden panels are also only transparent: they still take clicks. A refresh or close for a step that has no panel throws. The page should show exactly the current step's panel. Every other panel should be hidden and ignore input. A step without a panel should show nothing and not throw.

The page keeps a dictionary from tutorial step ID to the CanvasGroup of that step's panel, built in Init from TutorialManager's list. Each panel starts at alpha 0. OnRefreshUI looks up the current step's ID and sets that panel's alpha to 1. ClosePage looks up the current step again and sets its alpha back to 0 before calling CloseTutorial and the base close. That is all the display logic there is. It works while only one step is ever shown between an open and a close.

The problem appears as soon as the current step changes while the page is open. Say steps 1 and 2 are in the list. A refresh while the current step is 1 sets Tutorial1 to alpha 1. The manager advances to step 2 and the page refreshes again. Now Tutorial2 goes to alpha 1, but nothing touches Tutorial1, so both panels are fully visible and overlap. Closing the page afterwards makes it worse. ClosePage resolves the current step again, which is 2, so it hides Tutorial2 and leaves Tutorial1 at alpha 1. If the page is opened again later, that stale panel is still showing.

A second weakness comes from using alpha alone. A CanvasGroup at alpha 0 still blocks raycasts and still lets its children be interactable. So an invisible step panel can swallow clicks meant for the visible step, or for whatever lies beneath it in the hierarchy. Hiding a panel should also turn off interactable and blocksRaycasts, and showing one should turn them back on. The close button and skip toggle sit under "BG/BG" directly, not under any "Tutorial" child, so disabling input on hidden panels does not affect them.

I could patch OnRefreshUI to remember the previous ID and zero it before raising the new one. But that still leaves ClosePage hiding "whatever the manager says is current", which is the wrong thing whenever the manager has moved on. It is cleaner to make showing a step a single operation. That operation walks every panel in the dictionary, makes only the target visible, and records which CanvasGroup is on screen. ClosePage then hides the recorded panel instead of re-resolving the current step. A small static helper sets alpha, interactable and blocksRaycasts together, and Init uses the same helper, so a panel is never half-hidden.

There is also the lookup itself. Today both OnRefreshUI and ClosePage index the dictionary directly. If the current step's ID was not in the list when Init ran, they throw KeyNotFoundException, and the comment in OnRefreshUI says so. With TryGetValue, an unknown ID leaves the target null. The loop compares each panel against null, so every panel is hidden and nothing is recorded as shown. ClosePage then has nothing to hide, and it still goes on to CloseTutorial and the base close rather than failing halfway. That comment becomes false, so it goes. The Init comment about "raising" the current step gets reworded to match the new behaviour.

Duplicate IDs need no new handling. Init already keeps the first panel per ID, and Find with the same path returns the same child anyway. The dictionary's Values therefore holds each panel once, and the loop touches each one once. The current step is still read only at refresh time. The manager call order in ClosePage stays as it is: CloseTutorial is still called and base.ClosePage still runs last. The button handler in OpenPage is left alone.

For the example above, the new code gives this. After the first refresh, Tutorial1 is at alpha 1 and receives input, and Tutorial2 is at 0 and ignores input. After the step advances and the page refreshes, Tutorial1 drops to 0 and stops blocking raycasts, and Tutorial2 rises to 1. On close, Tutorial2 is hidden because it is the recorded panel, whatever the manager reports at that moment. A refresh for a step ID 9 that has no panel hides both and does not throw.

TutorialManager registers the page through AddPage with a no-animation control, so nothing about how it is created changes. A story test asserts that the page is gone after the HUD level shows, and that still depends only on ClosePage running through to the base close, which it does. A test should pin down three things. Two consecutive refreshes with different current steps leave exactly one panel at alpha 1 with blocksRaycasts on. Close hides the panel that was shown even if the current step changed after the last refresh. A refresh for a step missing from the list hides everything instead of throwing.

@@ -12,6 +12,8 @@
 public class TutorialPageView : PageViewBase
 {
     private Dictionary<int, CanvasGroup> TutorialCanvasGroupList = new Dictionary<int, CanvasGroup>();
+    // Panel of the step currently on screen, or null when none is shown.
+    private CanvasGroup ShownTutorialCanvasGroup;
 
     private DSGameButton CloseTutorial;
     private Toggle SkipTutorial;
@@ -23,8 +25,8 @@
         {
             int ID = Singletone<TutorialManager>.Instance.TutorialList[i].Tutorial_Step_ID;
             CanvasGroup canvasGroup = transform.Find("BG/BG/Tutorial" + ID).GetComponent<CanvasGroup>();
-            // Every panel starts hidden; a refresh raises the current step's.
-            canvasGroup.alpha = 0f;
+            // Every panel starts hidden and ignores input; a refresh shows only the current step's.
+            SetPanelVisible(canvasGroup, false);
 
             // A duplicate step ID keeps the first panel. Find still runs for every entry, so each
             // listed ID needs a matching child.
@@ -60,14 +62,46 @@
     protected override void OnRefreshUI(params object[] option)
     {
         base.OnRefreshUI(option);
-        // Throws KeyNotFoundException if the current step's ID was not in the list when Init ran.
-        TutorialCanvasGroupList[Singletone<TutorialManager>.Instance.CurrentTutorial.Tutorial_Step_ID].alpha = 1.0f;
+        ShowTutorialStep(Singletone<TutorialManager>.Instance.CurrentTutorial.Tutorial_Step_ID);
     }
 
     public override void ClosePage()
     {
-        TutorialCanvasGroupList[Singletone<TutorialManager>.Instance.CurrentTutorial.Tutorial_Step_ID].alpha = 0.00f;
+        HideShownTutorialStep();
         Singletone<TutorialManager>.Instance.CloseTutorial();
         base.ClosePage();
     }
+
+    // Shows the panel of the given step and hides every other one, so moving from one step to the
+    // next never leaves the earlier panel on screen. An ID that had no entry when Init ran leaves
+    // every panel hidden.
+    private void ShowTutorialStep(int ID)
+    {
+        CanvasGroup target;
+        TutorialCanvasGroupList.TryGetValue(ID, out target);
+
+        foreach (CanvasGroup canvasGroup in TutorialCanvasGroupList.Values)
+        {
+            SetPanelVisible(canvasGroup, canvasGroup == target);
+        }
+
+        ShownTutorialCanvasGroup = target;
+    }
+
+    private void HideShownTutorialStep()
+    {
+        if (ShownTutorialCanvasGroup != null)
+        {
+            SetPanelVisible(ShownTutorialCanvasGroup, false);
+            ShownTutorialCanvasGroup = null;
+        }
+    }
+
+    // A hidden panel must not catch clicks meant for the shown step or the page beneath it.
+    private static void SetPanelVisible(CanvasGroup canvasGroup, bool visible)
+    {
+        canvasGroup.alpha = visible ? 1.0f : 0f;
+        canvasGroup.interactable = visible;
+        canvasGroup.blocksRaycasts = visible;
+    }
 }
